The sparks-to-center effect does not actually gather its sparks at the point. Each spark vanishes wherever its randomly chosen animation runs out, so many disappear long before they get near the center. The survivors reach the center after about half a second and then keep sliding past it. The sprites are also drawn hanging from their top-left corner, so the burst collects to the lower right of the requested point.

Every spark should travel all the way to the point, stop there centered on it, and only then burn out.

Init scatters 80 particles around the given point. Each gets a velocity of minus its offset divided by 16 × 33 ms and a random starting frame from Dice.RandomValue(15). Update then moves every particle by vel times the full tm on every call. In a separate loop that consumes whole 33 ms steps, it advances all frames by one on every second step. A particle whose frame reaches 16 is no longer counted or drawn, and the effect finishes when none are left.

Two things come out of that. First, the frame counter is the only thing that decides when a particle disappears, and it knows nothing about the travel. A particle that starts at frame 14 is gone after two advances, about 132 ms. Second, movement never stops. The existing comment on the velocity already admits it: a particle arrives after 528 ms and "then keeps going past it".

Here is a concrete case under the present lines. Take a particle 48 px right of the center with velocity about -0.091 px per ms. If it starts at frame 14, it hits 16 at roughly 132 ms. By then it has covered about 12 px, so it vanishes 36 px from the point. If it starts at frame 0, it needs 16 advances, about 1056 ms. It passes the center at 528 ms and ends about 48 px on the far side. Neither particle looks like a spark being drawn into the point.

The fix I want separates the two phases. During travel, the animation should loop so that no spark can burn out on the way. At arrival, the particle should be pinned exactly on the point. After arrival, the frames should run out normally and the effect should finish as it does today.

Every particle's velocity is its offset divided by the same 528 ms, so all of them arrive at the same moment. One counter of remaining travel time for the whole burst is therefore enough. It needs no per-particle state, which matters because Particle_t is defined elsewhere and I do not want to change that type. I am adding a TravelTime constant of 16 * 33 and a travelLeft field. Init resets travelLeft, and the velocity divides by TravelTime, so the two cannot drift apart. I considered keeping a per-particle arrival flag instead, but the shared arrival time makes that pure duplication.

Movement then uses only the part of tm that is still travel time: step is tm if tm is below travelLeft, otherwise travelLeft. In the update where travelLeft drops to zero, each particle is set to position instead of adding vel times step. This guarantees the burst lands exactly on the point, with no leftover float error and no overshoot. After that, step is zero and nothing moves. The position field was only ever written before; now it is the landing spot. I am writing the minimum with a conditional rather than calling a math helper, so no new import is needed. A zero or negative tm yields a non-positive step, and the guard skips the movement entirely.

In the frame loop, the next frame wraps back to 0 whenever it would reach FrameCount while travelLeft is still above zero. The frames keep advancing every second 33 ms step as before. I leave the movement after the frame loop, where it already sits. So in the update that completes the travel, the wrap decision still sees the travel as unfinished. At worst, a spark that wraps in that update plays a full cycle at the center, which is harmless. The remaining-count loop keeps its rule that a frame below 16 is alive. I am only naming that 16 as FrameCount and using the same constant in Draw. Since Dice.RandomValue(15) probably returns values below 15, no particle starts out already spent, and the wrap keeps it that way until arrival.

For drawing, sb.Draw with a Vector2 position places the tile's top-left corner there. A 16 px tile converging on pos therefore shows its center 8 px right and 8 px down of the requested point. I am subtracting a fixed half-tile vector when drawing rather than changing the stored positions. That way the scatter, velocities and landing logic all stay in the point's own coordinates. The overload already in use stays the same, and only the passed position shifts.

Under the new lines, the particle 48 px right of center starting at frame 14 goes 15, then wraps to 0 at about 132 ms, and keeps looping. At the sixteenth 33 ms update, its eighth advance puts it at frame 6. The movement then brings travelLeft to zero and snaps it onto the point. It needs ten more advances to reach 16, so it goes out at about 1188 ms, sitting on the point the whole time. The particle starting at frame 0 is at frame 8 on arrival and goes out eight advances later, also on the point rather than 48 px beyond it.

The caller-visible differences are these. The effect now lasts longer: every particle lives at least until arrival plus however many frames it has left. Particles stop at the point. Each sprite is drawn 8 px up and left of where it was. IsFinished still turns true only when no particle is below frame 16, so callers polling it need no change.

The factory constructs the effect, which runs Init, and then calls Init again on the new instance. It also reuses cached instances through Init. Both paths reset elapsed, frame, finished and now travelLeft, so a reused effect flies again from scratch instead of starting already arrived. The velocity comment, the frame-advance comment and the header description all currently promise the old behaviour, and I am rewriting each one to match.

A test should create the effect at a fixed point and feed sixteen updates of 33 ms. Before the last of them, no particle's frame should be 16 or more. After it, every particle's pos should equal the point exactly, and further updates should not move them. It should also check that IsFinished stays false until after arrival, then becomes true once all frames pass 15. A single update of 600 ms should still land every particle exactly on the point. Finally, calling Init again should restart the travel.

@@ -2,8 +2,9 @@
  * Animates a burst of 80 sparks scattered around a point, each sliding toward that point while
  * stepping through the frames of a sprite sheet. Init scatters the particles with Dice, gives each
  * a velocity aimed at the center and a random starting frame, and refreshes the texture; Update
- * moves the particles and advances frames, and the effect finishes once every particle has passed
- * its last frame.
+ * moves the particles and advances frames. While the sparks travel their animation loops, so every
+ * spark reaches the center; there they stop, drawn centered on the point, play out their remaining
+ * frames, and the effect finishes once every particle has passed its last frame.
  */
 using Dugen;
 using Microsoft.Xna.Framework;
@@ -37,11 +38,20 @@
         /// </summary>
         private Particle_t [] particles = new Particle_t [80];
         private int elapsed;
+        // All particles cover their offsets in the same 16 steps of 33 ms, so one counter of the
+        // travel time left serves the whole burst.
+        private const int TravelTime = 16 * 33;
+        private int travelLeft;
+        // Frames 0 to 15 fill the 4 by 4 sheet; a particle at this frame or beyond is spent.
+        private const int FrameCount = 16;
+        // Half a 16 px tile, so each tile is drawn centered on its particle position.
+        private static readonly Vector2 spriteCenter = new Vector2(8.0f, 8.0f);
 
         public void Init(Color color, Vector2 pos)
         {
             elapsed = 0;
             frame = 0;
+            travelLeft = TravelTime;
             finished = false;
             this.color = color;
             position = pos;
@@ -52,11 +62,11 @@
                 particles[i].src.Width = 16;
                 particles[i].src.Height = 16;
                 Vector2 score = particles[i].pos - pos;
-                // Velocity covers the particle's offset in 16 steps of 33 ms: a particle 48 px
-                // right of the center moves at -48/528 ≈ -0.091 px per ms and arrives after 528
-                // ms, then keeps going past it.
-                particles[i].vel.X = -score.X / (16 * 33.0f);
-                particles[i].vel.Y = -score.Y / (16 * 33.0f);
+                // Velocity covers the particle's offset in TravelTime: a particle 48 px right of
+                // the center moves at -48/528 ≈ -0.091 px per ms and arrives after 528 ms, where
+                // Update stops it.
+                particles[i].vel.X = -score.X / (float)TravelTime;
+                particles[i].vel.Y = -score.Y / (float)TravelTime;
                 int frame = Dice.RandomValue(15);
                 SetFrame(i, frame);
 			}
@@ -92,23 +102,49 @@
             {
                 elapsed -=33;
                 frame++;
-                // Every second step, about every 66 ms, all particles advance one frame; a
-                // particle starting at frame 10 needs 6 advances, about 396 ms, to reach 16.
+                // Every second step, about every 66 ms, all particles advance one frame. While the
+                // sparks are still travelling the animation wraps from the last tile back to frame
+                // 0, so no spark burns out on the way; after arrival a particle at frame 10 needs
+                // 6 advances, about 396 ms, to reach FrameCount and go out.
                 if (frame == 2)
                 {
                     frame = 0;
                     for (int i = 0; i < particles.Length; i++)
                     {
-                        SetFrame(i, particles[i].frame + 1);
+                        int next = particles[i].frame + 1;
+                        if (travelLeft > 0 && next >= FrameCount)
+                        {
+                            next = 0;
+                        }
+                        SetFrame(i, next);
                     }
                 }
             }
+            // Particles move only for the part of tm that is still travel time, and on arrival
+            // they are put exactly on the center, so rounding cannot leave them short of it and
+            // nothing carries them past it.
+            int step = tm < travelLeft ? tm : travelLeft;
+            if (step > 0)
+            {
+                travelLeft -= step;
+                for (int i = 0; i < particles.Length; i++)
+                {
+                    if (travelLeft == 0)
+                    {
+                        particles[i].pos = position;
+                    }
+                    else
+                    {
+                        particles[i].pos = particles[i].pos + particles[i].vel * step;
+                    }
+                }
+            }
+            // A particle at FrameCount or beyond is past the last tile, so it is neither counted
+            // nor drawn.
             int remaining = 0;
             for (int i = 0; i < particles.Length; i++)
             {
-                particles[i].pos = particles[i].pos + particles[i].vel * tm;
-                // Frame 16 is past the last tile, so such particles are neither counted nor drawn.
-                if (particles[i].frame < 16)
+                if (particles[i].frame < FrameCount)
                 {
                     remaining++;
                 }
@@ -121,9 +157,9 @@
 
             for (int i = 0; i < particles.Length; i++)
             {
-                if (particles[i].frame < 16)
+                if (particles[i].frame < FrameCount)
                 {
-                    sb.Draw(spark, particles[i].pos, particles[i].src, color);
+                    sb.Draw(spark, particles[i].pos - spriteCenter, particles[i].src, color);
                 }
             }
         }
